Every read in the items data access class repeats the full SAPROD column list, with the aliases and the fixed flag values, five times. The five-column name search is also copied into three methods. Any change to how a product column maps onto Items, such as a new price column, has to be made identically in up to five places. If one copy is missed, FindAll, FindById and the searches quietly return differently shaped items. The column list and the name search should each be defined once and shared. Results, parameters and Tipo filtering must stay exactly as they are today.

Every read method in ItemsDao carries its own copy of one long SELECT. FindAll, FindById, FindByName, FindByNameMaterials and FindByNameFinishedProduct each list CodProd AS Code, CodInst AS InstanceCode, the three descriptions, Refere, and the five constant flags 0 AS IsUnit, 1 AS IsTax, 1 AS IsActive, 0 AS IsService and 0 AS IsVEhicle. Each then lists CostAct, the three Precio columns, the three PrecioI columns and Tipo, then FROM SAPROD. That is about twenty identical lines five times over. The only differences are what follows FROM SAPROD and one layout detail: FindAll opens its verbatim string on its own line, while the others start with @" SELECT on the same line.

The name search is duplicated the same way. FindByName, FindByNameMaterials and FindByNameFinishedProduct each contain the same parenthesised OR group over Descrip, Descrip2, Descrip3, Refere and CodProd, each using like '%' + @Name + '%'. The two narrowed variants then append AND Tipo = 'Material' or AND Tipo = 'Terminado'.

The cost is in maintenance. Suppose someone adds a fourth price column or changes how a flag is filled. They have to find and edit every copy. If one copy is missed, that query returns Items with a property left at its default while the others fill it. The searches and FindById then disagree with FindAll about the same product. The code gives no warning when that happens. The same applies if someone widens the search to a sixth column but forgets one of the three copies.

I want one definition of the column list and one definition of the search condition, and each query built from them. I will hold both as private const strings on the class. They are plain SQL text, shared by every read, and never change at run time. A const also documents that clearly. SelectColumns keeps the FindAll layout exactly, starting with a newline and SELECT and ending with FROM SAPROD. NameFilter keeps the parenthesised OR group exactly, including the outer parentheses and the trailing space after the closing parenthesis.

Each method then becomes a short concatenation. FindAll passes SelectColumns alone. FindById passes SelectColumns plus a where clause on Codprod = @Id, keeping the original line break inside the verbatim string. FindByName passes SelectColumns plus " where" plus NameFilter. The two narrowed searches add " AND Tipo = 'Material'" or " AND Tipo = 'Terminado'" after that.

Because every operand is a const or a literal, the whole expression is still a compile-time constant. The SQL reaching the helper is fixed text, just as before. Only the whitespace layout changes in places.

I considered folding the two Tipo variants into one private method that takes the Tipo value and sends it as a parameter. The code invites that, since the two methods differ only in that literal. But Dapper sends a C# string as an nvarchar parameter, while today the comparison is against a literal. On a varchar column this can add an implicit conversion and change how the predicate is evaluated. That is more than a deduplication should risk. Keeping the literal inside each method costs one short line apiece, and the SQL semantics stay exactly as they are. Both public methods keep their names and signatures, so the repository and the UI code that create ItemsDao directly need no change.

I also considered a database view holding the column list. That moves the mapping into the schema, and other software may share that schema. Changing it is not a decision this class should make, so the shared text stays in C#.

Whitespace is the main edge case. SelectColumns ends with FROM SAPROD and no trailing space, so every suffix has to start with a space. Both " where" and @" where " do. NameFilter begins with a newline, so the result is "FROM SAPROD where" followed by a line break and the OR group, never "wherewhere" or "SAPRODwhere". NameFilter ends with ")) " with a trailing space. The Tipo suffix then starts with another space, so the SQL reads ")) " followed by " AND Tipo = 'Material'". That gives two spaces, which SQL Server ignores. The outer parentheses stay around the OR group inside NameFilter. So AND still binds to the whole group, as the FindByNameMaterials comment says, and that comment stays true.

A concrete case: FindById("P-01"). Today the helper receives the long SELECT ending in "FROM SAPROD where", a newline, and "Codprod = @Id", with Id bound to "P-01", and asList false. After the rewrite it receives SelectColumns, which ends "FROM SAPROD", followed by " where ", a newline and "Codprod = @Id". The text is the same apart from leading layout, with the same parameter object and the same asList: false. The single Items cast in FindById is unchanged.

A second case: FindByNameMaterials("bolt") with a product whose Descrip2 is "Hex bolt" and whose Tipo is 'Material'. The old query matches it through the Descrip2 like and the Tipo test, and returns it with Description2 "Hex bolt", IsTax and IsActive true, and the other three flags false. The new query contains the same predicate tree and the same column aliases, so it returns the same row with the same values. The same product with Tipo 'Terminado' is excluded here and found by FindByNameFinishedProduct, as before.

Other parts of the file stay as they are. Update, GetQuantity, Delete and Insert build their own SQL or use the helper's InsertObject. They never used the shared SELECT, so they need no change. The summaries on FindAll, FindByName and the Tipo methods still describe the behaviour correctly. The header comment says each read selects "the same column list" and that the narrowed searches "run the same search". Both remain true, and I will reword the header to say the list and the condition now exist once. I will put the doc comment explaining the constant flags on SelectColumns itself, because that is where the constants now live.

Tests should pin down that nothing observable moved. FindAll and FindById on a seeded database should return Items with the same Code, Description fields, prices and the fixed flags as before. FindByName with a fragment that occurs only in Descrip3 or only in CodProd should still find the row. FindByName with an empty string should still return every row that has a value in at least one of the five searched columns. FindByNameMaterials and FindByNameFinishedProduct should each return only their own Tipo, and a product with any other Tipo should appear in neither. Existing tests already construct ItemsDao through ItemsRepository and ItemsService, so those paths should probably keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes product records. Every read selects the same column list from SAPROD, aliasing
- * the product columns to Items property names and filling IsUnit, IsTax, IsActive, IsService and
- * IsVEhicle with fixed constants. FindByName searches five text columns. FindByNameMaterials and
- * FindByNameFinishedProduct run the same search narrowed by Tipo. Update and GetQuantity use
+ * Reads and writes product records. Every read starts from one shared column list on SAPROD,
+ * aliasing the product columns to Items property names and filling IsUnit, IsTax, IsActive,
+ * IsService and IsVEhicle with fixed constants. FindByName searches five text columns through one
+ * shared condition. FindByNameMaterials and FindByNameFinishedProduct run that same condition
+ * narrowed by Tipo. Update and GetQuantity use
  * Dapper directly on a fresh SqlConnection, while lists and single rows go through the
  * DatabaseOperations helper.
  */
@@ -26,6 +27,45 @@
         /// </summary>
         private readonly string _connStr;
         private DatabaseOperations _dbOps = new DatabaseOperations();
+
+        /// <summary>
+        /// Column list shared by every read. The constants 0 and 1 fill the flags regardless of
+        /// what the stored product holds. The text ends at FROM SAPROD, so any clause appended to it
+        /// has to start with a space.
+        /// </summary>
+        private const string SelectColumns = @"
+                        SELECT 
+	                        CodProd AS Code, 
+	                        CodInst AS InstanceCode,
+	                        Descrip AS Description,
+	                        Descrip2 AS Description2,
+	                        Descrip3 AS Description3,
+	                        Refere As Refere,
+	                        0 AS IsUnit,
+	                        1 AS IsTax,
+	                        1 AS IsActive,
+	                        0 AS IsService,
+	                        0 AS IsVEhicle,
+	                        CostAct AS Cost,
+	                        Precio1 AS Price1,
+	                        Precio2 AS Price2,
+	                        Precio3 AS Price3,
+	                        PrecioI1 AS PriceRef1,
+	                        PrecioI2 AS PriceRef2,
+	                        PrecioI3 AS PriceRef3,
+                            Tipo
+                        FROM SAPROD";
+
+        /// <summary>
+        /// Name search shared by FindByName and its Tipo variants. The outer parentheses keep any
+        /// condition appended after it applying to the whole OR group.
+        /// </summary>
+        private const string NameFilter = @"
+                                ((Descrip like '%' + @Name + '%') OR 
+                                (Descrip2 like '%' + @Name + '%') OR
+                                (Descrip3 like '%' + @Name + '%') OR
+                                (Refere like '%' + @Name + '%') OR
+                                (CodProd like '%' + @Name + '%')) ";
         public ItemsDao(string connStr)
         {
             _connStr = connStr;
@@ -47,28 +87,7 @@
         public List<Items> FindAll()
         {
             return _dbOps.ExecuteList<Items>(_connStr,
-                                                        @"
-                        SELECT 
-	                        CodProd AS Code, 
-	                        CodInst AS InstanceCode,
-	                        Descrip AS Description,
-	                        Descrip2 AS Description2,
-	                        Descrip3 AS Description3,
-	                        Refere As Refere,
-	                        0 AS IsUnit,
-	                        1 AS IsTax,
-	                        1 AS IsActive,
-	                        0 AS IsService,
-	                        0 AS IsVEhicle,
-	                        CostAct AS Cost,
-	                        Precio1 AS Price1,
-	                        Precio2 AS Price2,
-	                        Precio3 AS Price3,
-	                        PrecioI1 AS PriceRef1,
-	                        PrecioI2 AS PriceRef2,
-	                        PrecioI3 AS PriceRef3,
-                            Tipo
-                        FROM SAPROD",
+                                                        SelectColumns,
                                                         new { });
         }
 
@@ -79,27 +98,7 @@
         public Items FindById(string id)
         {
             return (Items)_dbOps.ExecuteObject<Items>(_connStr,
-                                                        @" SELECT 
-	                        CodProd AS Code, 
-	                        CodInst AS InstanceCode,
-	                        Descrip AS Description,
-	                        Descrip2 AS Description2,
-	                        Descrip3 AS Description3,
-	                        Refere As Refere,
-	                        0 AS IsUnit,
-	                        1 AS IsTax,
-	                        1 AS IsActive,
-	                        0 AS IsService,
-	                        0 AS IsVEhicle,
-	                        CostAct AS Cost,
-	                        Precio1 AS Price1,
-	                        Precio2 AS Price2,
-	                        Precio3 AS Price3,
-	                        PrecioI1 AS PriceRef1,
-	                        PrecioI2 AS PriceRef2,
-	                        PrecioI3 AS PriceRef3,
-                            Tipo
-                        FROM SAPROD where 
+                                                        SelectColumns + @" where 
                                     Codprod = @Id",
                                                         new { Id = id }, asList: false);
         }
@@ -113,32 +112,7 @@
         public List<Items> FindByName(string name)
         {
             return _dbOps.ExecuteList<Items>(_connStr,
-                                                        @" SELECT 
-	                        CodProd AS Code, 
-	                        CodInst AS InstanceCode,
-	                        Descrip AS Description,
-	                        Descrip2 AS Description2,
-	                        Descrip3 AS Description3,
-	                        Refere As Refere,
-	                        0 AS IsUnit,
-	                        1 AS IsTax,
-	                        1 AS IsActive,
-	                        0 AS IsService,
-	                        0 AS IsVEhicle,
-	                        CostAct AS Cost,
-	                        Precio1 AS Price1,
-	                        Precio2 AS Price2,
-	                        Precio3 AS Price3,
-	                        PrecioI1 AS PriceRef1,
-	                        PrecioI2 AS PriceRef2,
-	                        PrecioI3 AS PriceRef3,
-                            Tipo
-                        FROM SAPROD where 
-                                ((Descrip like '%' + @Name + '%') OR 
-                                (Descrip2 like '%' + @Name + '%') OR
-                                (Descrip3 like '%' + @Name + '%') OR
-                                (Refere like '%' + @Name + '%') OR
-                                (CodProd like '%' + @Name + '%')) ",
+                                                        SelectColumns + " where" + NameFilter,
                                                         new { Name = name });
         }
 
@@ -195,33 +169,7 @@
         public List<Items> FindByNameMaterials(string name)
         {
             return _dbOps.ExecuteList<Items>(_connStr,
-                                                        @" SELECT 
-	                        CodProd AS Code, 
-	                        CodInst AS InstanceCode,
-	                        Descrip AS Description,
-	                        Descrip2 AS Description2,
-	                        Descrip3 AS Description3,
-	                        Refere As Refere,
-	                        0 AS IsUnit,
-	                        1 AS IsTax,
-	                        1 AS IsActive,
-	                        0 AS IsService,
-	                        0 AS IsVEhicle,
-	                        CostAct AS Cost,
-	                        Precio1 AS Price1,
-	                        Precio2 AS Price2,
-	                        Precio3 AS Price3,
-	                        PrecioI1 AS PriceRef1,
-	                        PrecioI2 AS PriceRef2,
-	                        PrecioI3 AS PriceRef3,
-                            Tipo
-                        FROM SAPROD where 
-                                ((Descrip like '%' + @Name + '%') OR 
-                                (Descrip2 like '%' + @Name + '%') OR
-                                (Descrip3 like '%' + @Name + '%') OR
-                                (Refere like '%' + @Name + '%') OR
-                                (CodProd like '%' + @Name + '%')) AND
-                                Tipo = 'Material'",
+                                                        SelectColumns + " where" + NameFilter + " AND Tipo = 'Material'",
                                                         new { Name = name });
         }
         /// <summary>
@@ -231,33 +179,7 @@
         public List<Items> FindByNameFinishedProduct(string name)
         {
             return _dbOps.ExecuteList<Items>(_connStr,
-                                                        @" SELECT 
-	                        CodProd AS Code, 
-	                        CodInst AS InstanceCode,
-	                        Descrip AS Description,
-	                        Descrip2 AS Description2,
-	                        Descrip3 AS Description3,
-	                        Refere As Refere,
-	                        0 AS IsUnit,
-	                        1 AS IsTax,
-	                        1 AS IsActive,
-	                        0 AS IsService,
-	                        0 AS IsVEhicle,
-	                        CostAct AS Cost,
-	                        Precio1 AS Price1,
-	                        Precio2 AS Price2,
-	                        Precio3 AS Price3,
-	                        PrecioI1 AS PriceRef1,
-	                        PrecioI2 AS PriceRef2,
-	                        PrecioI3 AS PriceRef3,
-                            Tipo
-                        FROM SAPROD where 
-                                ((Descrip like '%' + @Name + '%') OR 
-                                (Descrip2 like '%' + @Name + '%') OR
-                                (Descrip3 like '%' + @Name + '%') OR
-                                (Refere like '%' + @Name + '%') OR
-                                (CodProd like '%' + @Name + '%')) AND
-                                Tipo = 'Terminado'",
+                                                        SelectColumns + " where" + NameFilter + " AND Tipo = 'Terminado'",
                                                         new { Name = name });
         }
     }
